The colour selector's hue slider only half works from the track. Clicking the track jumps the handle to the click, but holding the button and moving does nothing, so the user has to let go and grab the handle again. The jump is also not kept inside the range that handle dragging respects, so a click near the end of the track can place the handle past its limits and report a value outside the expected range. The track should behave like grabbing the handle: press, drag, release, always within the same limits.

The slider has two input paths today. The handle path registers mouse down, move and up on `_handler`. It captures the mouse, accumulates the pointer offset into the handle's y translation, clamps that translation between `_handler.layout.yMin` and `_handlerContainer.layout.height`, and raises `ValueChangedEvent` through `OnValueChanged`. The track path registers only mouse down and mouse up on `_clickableSpace`. On press it captures the mouse to the track, sets the translation to the click's y, and raises the event. On release it lets the capture go.

The gap is the missing move handler on the track. While the track holds the capture, every move event goes to `_clickableSpace`, and nothing there listens for `MouseMoveEvent`. The press places the handle and then the slider freezes until the button is released. The handle cannot take over either, because capture sends the events to the track and not to the handle. A user who presses on the track and drags, as any slider invites, gets nothing.

The second weakness is in the same press handler. It computes `startPos`, subtracts it from the click position and adds the difference back. The arithmetic comes out to the click's y, but nothing clamps it. The move handler clamps with `Constant.Custom.Clamp(min, max, ...)`, while the press handler passes the raw translation straight into `ConvertToAnotherRange`. If the track reaches past the span the handle may use, a click there puts the handle outside its limits and reports a value outside 0..1. Once the track gets a move handler this matters more: while the track holds the capture, pointer positions beyond the track's edges still arrive, in the track's own coordinates.

I want one routine that both paths share. It takes a wanted translation y, clamps it between the handle's layout top and the container height, writes it to `_handler.transform.position`, converts it with the same `ConvertToAnotherRange(max, min, 0, 1, y)` call the handle drag uses today, and raises the event. I will call it `MoveHandleTo`. The handle drag passes its current translation plus the mouse offset. The track press and the new track move both pass `evt.localMousePosition.y`. Keeping the clamp and the conversion in one place means the two paths cannot drift apart again.

There is another option the code suggests: make the track press hand the capture to `_handler` and set `handleIsTaked`, so the existing handle move logic carries the drag. That does not fit. The handle drag is offset-based and measures `evt.localMousePosition` against `_startPosition` in the handle's own coordinates, and `_startPosition` would have to be invented for a press that never touched the handle. The track works in absolute positions, where the translation is simply the pointer's y in track coordinates. That is also how the press already places the handle, so a track move handler that keeps doing the same is the direct continuation.

The track drag needs its own flag, `trackIsTaked`, next to `handleIsTaked`. The move handler reacts only when that flag is set and the track still holds the capture, just as the handle move handler checks both conditions. Without the flag, a capture the track got some other way would move the handle. The flag is set on a press that captures, and cleared on every mouse up on the track, in both branches of that handler. So a release always leaves the track idle, even if the capture was lost in between.

The press handler keeps its early return when the track already has the capture. It keeps `StopImmediatePropagation` in that case and `StopPropagation` otherwise. The only difference is that the position now goes through `MoveHandleTo`. Its comment about the click's y in track coordinates stays true. Only the spelled-out `y + (click.y - y)` form goes away, because the subtraction does.

The handle path keeps its behaviour exactly. The unclamped assignment followed by the clamped one becomes a single call with the same sum, and the clamp and conversion happen inside the helper with the same bounds. The comments about the bounds move with the code into the helper. `ChangeHandlePosition` says it is the inverse of the conversion in `OnMouseMoveOnHandler`, so that comment now has to point at `MoveHandleTo`. `ChangeHandlePosition` itself does not change. It still raises no event, and `UI_ColorSelector` still calls it with the hue slider value to set the handle silently.

Registration and teardown must stay symmetric. The constructor registers the new `MouseMoveEvent` callback on `_clickableSpace`, and `Dispose` unregisters it next to the other track callbacks. The new callback is private, like `OnMouseUpOnClickableSpace`. The public surface stays the same: the three layout properties, `ValueChangedEvent`, the public handlers, `ChangeHandlePosition` and `OnValueChanged`. The class header comment says that dragging the handle or clicking the track changes the translation, so I will rewrite it to describe the press-and-drag on the track and the bounds.

Consider an example with a container 200 high and a handle whose layout top is 0. If the user presses the track at y 120, both the old and the new code set the translation to 120, and the event carries the converted value. The named arguments in `ChangeHandlePosition` show the parameter order: old max, old min, new max, new min, value. With max 200 mapped to 0 and min 0 mapped to 1, 120 comes out as 0.4, if the conversion is linear, which it probably is. Then the user keeps the button down and moves to y 80. Today nothing happens and the handle stays at 120. With the new handler the translation becomes 80 and the event reports about 0.6.

Continue the drag past the bottom of the track to a local y of 260. Capture still delivers the move to the track. The helper clamps 260 to 200, and the event reports 0, the same as dragging the handle to that end. The same clamp covers the press itself. If the track is taller than the container and the user presses at 230, the old code set the translation to 230 and converted a value outside the 0..1 range. The new code stops at 200.

The subscriber feels a difference. `ColorSquare_UIController` hooks `CreateTextureAsync` to `ValueChangedEvent`, so a track drag now raises the event on each move. That is already how a handle drag behaves, so the colour square gets nothing it cannot handle. It only gets it from one more gesture. The event's second argument stays `false` everywhere.

A test should pin the shared behaviour. A press on the track at an in-range y puts the translation at exactly that y and raises one event. Moves while the track holds the capture follow the pointer and raise events with values in [0, 1]. A move to a y past either bound puts the translation on the bound, and a press at such a y does the same. After mouse up on the track, further moves on the track neither move the handle nor raise events. A handle drag produces the same translations and values as before for the same offsets, and `ChangeHandlePosition` still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Vertical slider made of a draggable handle inside a container plus a clickable track. Dragging
- * the handle or clicking the track changes the handle's y translation and converts it to a value
+ * the handle, or pressing on the track and dragging along it, changes the handle's y translation,
+ * kept within the handle's bounds either way, and converts it to a value
  * through Constant.Custom.ConvertToAnotherRange, raising ValueChangedEvent with false as its
  * second argument; ColorSquare_UIController regenerates its texture from it. ChangeHandlePosition
  * sets the handle from a value without raising the event.
@@ -31,12 +32,14 @@
 		_handler.RegisterCallback<MouseUpEvent>(OnMouseUpOnHandler);
 
 		_clickableSpace.RegisterCallback<MouseDownEvent>(OnMouseDownOnClickableSpace);
+		_clickableSpace.RegisterCallback<MouseMoveEvent>(OnMouseMoveOnClickableSpace);
 		_clickableSpace.RegisterCallback<MouseUpEvent>(OnMouseUpOnClickableSpace);
 
 	}
 
 	Vector2 _startPosition;
 	bool handleIsTaked;
+	bool trackIsTaked;
 	public void OnMouseDownOnHandler(MouseDownEvent evt)
 	{
 		// A press is dropped only while a drag is active and the handle still holds capture.
@@ -56,18 +59,8 @@
 	{
 		if (handleIsTaked && MouseCaptureController.HasMouseCapture(_handler))
 		{
-			// The translation y is kept between the handle's own layout top and the container
-			// height.
-			var max = _handlerContainer.layout.height;
-			var min = _handler.layout.yMin;
-
 			Vector2 mouseOffset = new Vector2(evt.localMousePosition.x, evt.localMousePosition.y) - _startPosition;
-			this._handler.transform.position = new Vector2(_handler.transform.position.x, this._handler.transform.position.y + mouseOffset.y);
-			this._handler.transform.position = new Vector2(_handler.transform.position.x, Constant.Custom.Clamp(min, max, this._handler.transform.position.y));
-			// The bounds go in as the old max and min and 0 and 1 as the new ones;
-			// ChangeHandlePosition passes the same bounds with the ranges swapped, placing the
-			// handle where this call would return that value.
-			OnValueChanged(Constant.Custom.ConvertToAnotherRange(max, min, 0, 1, this._handler.transform.position.y));
+			MoveHandleTo(this._handler.transform.position.y + mouseOffset.y);
 
 			evt.StopPropagation();
 		}
@@ -93,17 +86,29 @@
 		}
 
 		MouseCaptureController.CaptureMouse(_clickableSpace);
+		trackIsTaked = true;
 
-		var startPos = (Vector2)_handler.transform.position;
-		// The translation y becomes the click's y in the track's coordinates: y + (click.y - y).
-		var value = evt.localMousePosition - startPos;
-		_handler.transform.position = new Vector2(_handler.transform.position.x, _handler.transform.position.y + value.y);
-		OnValueChanged(Constant.Custom.ConvertToAnotherRange(_handlerContainer.layout.height, _handler.layout.yMin, 0, 1, _handler.transform.position.y));
+		// The translation y becomes the click's y in the track's coordinates, clamped like a drag.
+		MoveHandleTo(evt.localMousePosition.y);
 
+		evt.StopPropagation();
+	}
+	void OnMouseMoveOnClickableSpace(MouseMoveEvent evt)
+	{
+		// Only a press that began on the track and still holds its capture moves the handle.
+		if (trackIsTaked == false || MouseCaptureController.HasMouseCapture(_clickableSpace) == false)
+			return;
+
+		// As on the press, the translation y follows the pointer's y in the track's coordinates;
+		// while captured this arrives even past the track's edges, and the clamp keeps it in range.
+		MoveHandleTo(evt.localMousePosition.y);
 		evt.StopPropagation();
 	}
 	void OnMouseUpOnClickableSpace(MouseUpEvent evt)
 	{
+		// A release always ends a track drag, whether or not the capture is still held.
+		trackIsTaked = false;
+
 		// Either way the event goes no further.
 		if (MouseCaptureController.HasMouseCapture(_clickableSpace) == false)
 		{
@@ -116,10 +121,24 @@
 
 	public void ChangeHandlePosition(float value)
 	{
-		// Inverse of the conversion in OnMouseMoveOnHandler; no event is raised, so a caller can
+		// Inverse of the conversion in MoveHandleTo; no event is raised, so a caller can
 		// set the handle without its listeners reacting.
 		var max = Constant.Custom.ConvertToAnotherRange(oldMax: 1, oldMin: 0, newMax: this._handler.layout.yMin, newMin: this._handlerContainer.layout.height, value: value);
 		this._handler.transform.position = new Vector2(_handler.transform.position.x, max);
+	}
+
+	void MoveHandleTo(float y)
+	{
+		// The translation y is kept between the handle's own layout top and the container
+		// height.
+		var max = _handlerContainer.layout.height;
+		var min = _handler.layout.yMin;
+
+		this._handler.transform.position = new Vector2(_handler.transform.position.x, Constant.Custom.Clamp(min, max, y));
+		// The bounds go in as the old max and min and 0 and 1 as the new ones;
+		// ChangeHandlePosition passes the same bounds with the ranges swapped, placing the
+		// handle where this call would return that value.
+		OnValueChanged(Constant.Custom.ConvertToAnotherRange(max, min, 0, 1, this._handler.transform.position.y));
 	}
 
 	public void OnValueChanged(float value)
@@ -134,6 +153,7 @@
 		this._handler.UnregisterCallback<MouseUpEvent>(OnMouseUpOnHandler);
 
 		this._clickableSpace.UnregisterCallback<MouseDownEvent>(OnMouseDownOnClickableSpace);
+		this._clickableSpace.UnregisterCallback<MouseMoveEvent>(OnMouseMoveOnClickableSpace);
 		this._clickableSpace.UnregisterCallback<MouseUpEvent>(OnMouseUpOnClickableSpace);
 	}
 }
